Resizing the crop frame sorts each handle into left, right, top or bottom by comparing its Name string. These comparisons are written out by hand twice in the drag handler. The cursor handler repeats them again in a long if/else chain of about a hundred lines that swaps cursors for a rotated view. Because of this, the grouping of handles is stated three times and can drift. I want each handle's role defined once, and both the drag sizing and the cursor choice driven from it. Every handle must keep exactly its current drag behaviour and cursor, rotated or not.

The behaviour tells its eight handle thumbs apart only by their Name strings, and it does so in three separate places. In AssociatedObject_DragDelta, the width branch tests "TrimmingThumb_LT", "TrimmingThumb_LB" and "TrimmingThumb_Left" to find a left handle, then "TrimmingThumb_RT", "TrimmingThumb_RB" and "TrimmingThumb_Right" for a right handle. The height branch then tests "TrimmingThumb_LT", "TrimmingThumb_RT" and "TrimmingThumb_Top" for a top handle and "TrimmingThumb_LB", "TrimmingThumb_RB" and "TrimmingThumb_Bottom" for a bottom one. AssociatedObject_MouseEnter runs its own cascade of eight else-if arms, one per name. Each arm has an inner if on IsViewRotate that picks between two Cursors values, and a final else clears the override.

The real knowledge in all of this is small. Each handle moves a left or right edge, a top or bottom edge, or both. The cursor follows from that. A corner handle gets a diagonal cursor, and a side handle gets the cursor for the axis it moves along. Rotation swaps the diagonal or the axis. The code does not say this anywhere. It lists twelve string comparisons in the drag handler and sixteen hard-coded cursor assignments in the enter handler. If a handle is renamed or its role changes, someone has to find and change all three lists, and nothing makes them agree.

My plan is to state the grouping once as four name lists, one each for handles that move the left, right, top and bottom edge. Corner names appear in two lists, for example "TrimmingThumb_LT" is in both left and top. A small private check asks whether a thumb name is in a given list. The drag handler's four conditions become single calls to that check, and each branch body stays as it is. The subtraction or addition of HorizontalChange and VerticalChange, the isSubWidth and isSubHeight flags, and the fallback branches are all unchanged.

The cursor choice becomes one private method that takes the thumb name. It works out whether the handle moves horizontally, vertically or both. For a corner, it uses the NW-SE diagonal when the horizontal and vertical sides agree, left with top or right with bottom, and NE-SW otherwise. IsViewRotate flips that choice. A side handle gets SizeWE if it moves horizontally and SizeNS if it moves vertically, and the two swap when the view is rotated. A name in none of the lists returns null, which matches the old final else that cleared Mouse.OverrideCursor. The whole body of the enter handler's inner block then becomes a single assignment of that result to Mouse.OverrideCursor. The outer guard stays: a Thumb sender whose adorned element is a TrimmingCanvas with an ImageInfo DataContext.

I check the new cursor rule against every arm of the old cascade, because that is where a mistake could hide. "TrimmingThumb_LT" is left and top, so the sides agree and it gets SizeNWSE, or SizeNESW when rotated, as before. "TrimmingThumb_LB" is left and bottom, so the sides disagree and it gets SizeNESW, or SizeNWSE when rotated, as before. "TrimmingThumb_RT" is right and top and gets SizeNESW, or SizeNWSE when rotated, which matches its old arm. "TrimmingThumb_RB" is right and bottom, so the sides agree and it gets SizeNWSE, or SizeNESW when rotated, as before. "TrimmingThumb_Top" and "TrimmingThumb_Bottom" move only vertically and get SizeNS, or SizeWE when rotated. "TrimmingThumb_Left" and "TrimmingThumb_Right" move only horizontally and get SizeWE, or SizeNS when rotated. All eight match, in both rotation states.

The same check holds for the drag handler. The left list is exactly the three names the width branch tested for subtraction, and the right list is exactly the three it tested for addition. The top and bottom lists match the height branch the same way. For example, take "TrimmingThumb_RB" with HorizontalChange 10 on a 200-wide canvas. Today it reaches the right branch and gets RoundResizeHandlerMarginSize of 210 with isSubWidth false. With the lists it is in RightHandleNames and not in LeftHandleNames, so it takes the same branch with the same result. "TrimmingThumb_Top" is in neither width list, so it falls through to the branch that keeps the current width, as it does now.

I considered pulling the grouping into protected helpers so that PosterTrimmingBehavior could share them. That subclass overrides the drag handler and probably runs its own name checks, since it makes the same RoundResizeHandlerMarginSize calls for the left, right and fallback cases. Widening the protected surface is a separate decision, though, and the subclass compiles and behaves the same whether or not it adopts these helpers. So I keep the lists and the two helpers private. None of the protected members the subclass relies on change their signature: the three overridden handlers, SetTrimmingCanvasProperties, RoundResizeHandlerMarginSize and RoundAllowableSize.

I also considered a dictionary from thumb name to a pair of cursors. It would remove the cascade too, but it would be a fourth, separate statement of which handle is which. The left/right/top/bottom lists already carry everything the cursor needs. Deriving the cursor from them keeps one source of truth, which is the point of the change.

The membership check uses System.Array.IndexOf on a string array. That compares with the default string equality, the same ordinal comparison string.Equals made before, so no name matches differently. One subtle difference: thumb.Name.Equals would throw if Name were null, while IndexOf simply returns not-found. A WPF element's Name defaults to an empty string rather than null, so this path is not reachable in practice. In the cursor method, a missing name would give null and clear the override, which is the sensible reading anyway. I write System.Array in full, as the file already writes System.Math, so no new using is needed. Cursor and Cursors come from System.Windows.Input, which is already imported.

The DragDelta comments about the left-handle example, the 0.5 floor and the gap height still describe their branches accurately, so they stay. The comment in the enter handler about rotation swapping cursors moves onto the new method. The comment about unknown names clearing the override moves next to the single assignment, where the null result now comes from. The class header's remark that handles are told apart only by their Name strings is still true.

The field-level lists are static readonly arrays. Nothing writes to them, and keeping them private means no outside code can change them. Each list has three entries, so the cost of a lookup per drag step is negligible compared with the layout work that SetTrimmingCanvasProperties triggers.

A test should go through all eight names with IsViewRotate false and then true. For each, it should raise MouseEnter on a thumb over a TrimmingCanvas with an ImageInfo DataContext and assert Mouse.OverrideCursor against the old table. An unknown name should leave it null. For the drag side, a test should send a DragDelta with a positive HorizontalChange and VerticalChange to each handle. It should assert that left and top handles shrink the frame and move ScaleCanvasLeft or ScaleCanvasTop, that right and bottom handles grow it without touching the offsets, and that side handles keep the other dimension.

Nothing observable to callers changes. Every handle drags and shows the same cursor as before. The benefit is that the handle roles are written down once, so a future rename or an added handle is a one-line change that both the drag and the cursor logic pick up.

@@ -36,6 +36,12 @@
         /// </summary>
         public bool isMouseLeftButtonPushing = false;
 
+        // Handle names grouped by the edge they move. Corner handles belong to two groups.
+        private static readonly string[] LeftHandleNames = { "TrimmingThumb_LT", "TrimmingThumb_LB", "TrimmingThumb_Left" };
+        private static readonly string[] RightHandleNames = { "TrimmingThumb_RT", "TrimmingThumb_RB", "TrimmingThumb_Right" };
+        private static readonly string[] TopHandleNames = { "TrimmingThumb_LT", "TrimmingThumb_RT", "TrimmingThumb_Top" };
+        private static readonly string[] BottomHandleNames = { "TrimmingThumb_LB", "TrimmingThumb_RB", "TrimmingThumb_Bottom" };
+
         /// <summary>
         /// トリミング要素バインド用依存プロパティ
         /// </summary>
@@ -257,17 +263,13 @@
                         bool isSubWidth = true;
                         bool isSubHeight = true;
                         double width;
-                        if (thumb.Name.Equals("TrimmingThumb_LT")
-                            || thumb.Name.Equals("TrimmingThumb_LB")
-                            || thumb.Name.Equals("TrimmingThumb_Left"))
+                        if (IsHandleOf(LeftHandleNames, thumb.Name))
                         {
                             // A left handle dragged right by 30 on a 200-wide canvas gives 170.
                             // The 0.5 floor keeps the width positive even after an overshoot.
                             width = RoundResizeHandlerMarginSize(trimming.Width - e.HorizontalChange);
                         }
-                        else if (thumb.Name.Equals("TrimmingThumb_RT")
-                            || thumb.Name.Equals("TrimmingThumb_RB")
-                            || thumb.Name.Equals("TrimmingThumb_Right"))
+                        else if (IsHandleOf(RightHandleNames, thumb.Name))
                         {
                             width = RoundResizeHandlerMarginSize(trimming.Width + e.HorizontalChange);
                             isSubWidth = false;
@@ -287,15 +289,11 @@
                         // canvas height also contains the gap space added below, so that is taken off.
                         double gapHeight = parentImageModel.GapCount * (parentImageModel.GapLength * parentImageModel.ScaleRate);
                         double frameHeight = trimming.Height - gapHeight;
-                        if (thumb.Name.Equals("TrimmingThumb_LT")
-                            || thumb.Name.Equals("TrimmingThumb_RT")
-                            || thumb.Name.Equals("TrimmingThumb_Top"))
+                        if (IsHandleOf(TopHandleNames, thumb.Name))
                         {
                             height = RoundResizeHandlerMarginSize(frameHeight - e.VerticalChange);
                         }
-                        else if (thumb.Name.Equals("TrimmingThumb_LB")
-                            || thumb.Name.Equals("TrimmingThumb_RB")
-                            || thumb.Name.Equals("TrimmingThumb_Bottom"))
+                        else if (IsHandleOf(BottomHandleNames, thumb.Name))
                         {
                             height = RoundResizeHandlerMarginSize(frameHeight + e.VerticalChange);
                             isSubHeight = false;
@@ -350,102 +348,9 @@
                 // The cursor is only overridden over thumbs that crop an ImageInfo.
                 if (adorned is TrimmingCanvas && ((TrimmingCanvas)adorned).DataContext is ImageInfo)
                 {
-                    if (thumb.Name.Equals("TrimmingThumb_LT"))
-                    {
-                        // When the view is rotated, every handle swaps its diagonal or axis cursor
-                        // to match the turned image.
-                        if (IsViewRotate)
-                        {
-                            Mouse.OverrideCursor = Cursors.SizeNESW;
-                        }
-                        else
-                        {
-                            Mouse.OverrideCursor = Cursors.SizeNWSE;
-                        }
-                    }
-                    else if (thumb.Name.Equals("TrimmingThumb_LB"))
-                    {
-                        if (IsViewRotate)
-                        {
-                            Mouse.OverrideCursor = Cursors.SizeNWSE;
-                        }
-                        else
-                        {
-                            Mouse.OverrideCursor = Cursors.SizeNESW;
-                        }
-                    }
-                    else if (thumb.Name.Equals("TrimmingThumb_RT"))
-                    {
-                        if (IsViewRotate)
-                        {
-                            Mouse.OverrideCursor = Cursors.SizeNWSE;
-                        }
-                        else
-                        {
-                            Mouse.OverrideCursor = Cursors.SizeNESW;
-                        }
-                    }
-                    else if (thumb.Name.Equals("TrimmingThumb_RB"))
-                    {
-                        if (IsViewRotate)
-                        {
-                            Mouse.OverrideCursor = Cursors.SizeNESW;
-                        }
-                        else
-                        {
-                            Mouse.OverrideCursor = Cursors.SizeNWSE;
-                        }
-                    }
-                    else if (thumb.Name.Equals("TrimmingThumb_Top"))
-                    {
-                        if (IsViewRotate)
-                        {
-                            Mouse.OverrideCursor = Cursors.SizeWE;
-                        }
-                        else
-                        {
-                            Mouse.OverrideCursor = Cursors.SizeNS;
-                        }
-                    }
-                    else if (thumb.Name.Equals("TrimmingThumb_Left"))
-                    {
-                        if (IsViewRotate)
-                        {
-                            Mouse.OverrideCursor = Cursors.SizeNS;
-                        }
-                        else
-                        {
-                            Mouse.OverrideCursor = Cursors.SizeWE;
-                        }
-                    }
-                    else if (thumb.Name.Equals("TrimmingThumb_Right"))
-                    {
-                        if (IsViewRotate)
-                        {
-                            Mouse.OverrideCursor = Cursors.SizeNS;
-                        }
-                        else
-                        {
-                            Mouse.OverrideCursor = Cursors.SizeWE;
-                        }
-                    }
-                    else if (thumb.Name.Equals("TrimmingThumb_Bottom"))
-                    {
-                        if (IsViewRotate)
-                        {
-                            Mouse.OverrideCursor = Cursors.SizeWE;
-                        }
-                        else
-                        {
-                            Mouse.OverrideCursor = Cursors.SizeNS;
-                        }
-                    }
-                    else
-                    {
-                        // A thumb with an unknown name clears any override, so a stale resize
-                        // cursor is not kept.
-                        Mouse.OverrideCursor = null;
-                    }
+                    // A thumb with an unknown name gets null, which clears any override, so a
+                    // stale resize cursor is not kept.
+                    Mouse.OverrideCursor = GetResizeCursor(thumb.Name);
                 }
             }
 
@@ -579,6 +484,47 @@
 
             return adjustSize;
         }
+
+        /// <summary>
+        /// Tells whether the thumb name is one of the given handle names.
+        /// </summary>
+        private static bool IsHandleOf(string[] handleNames, string thumbName)
+        {
+            return System.Array.IndexOf(handleNames, thumbName) >= 0;
+        }
+
+        /// <summary>
+        /// Picks the resize cursor for a handle. Corners whose horizontal and vertical sides agree
+        /// (left with top, right with bottom) use the NW-SE diagonal and the other corners the
+        /// NE-SW one; side handles use the axis of the edge they move. When the view is rotated,
+        /// every handle swaps its diagonal or axis cursor to match the turned image. Unknown names
+        /// give null.
+        /// </summary>
+        private Cursor GetResizeCursor(string thumbName)
+        {
+            bool isLeft = IsHandleOf(LeftHandleNames, thumbName);
+            bool isTop = IsHandleOf(TopHandleNames, thumbName);
+            bool movesHorizontally = isLeft || IsHandleOf(RightHandleNames, thumbName);
+            bool movesVertically = isTop || IsHandleOf(BottomHandleNames, thumbName);
+
+            if (movesHorizontally && movesVertically)
+            {
+                bool isNwse = (isLeft == isTop) != IsViewRotate;
+                return isNwse ? Cursors.SizeNWSE : Cursors.SizeNESW;
+            }
+
+            if (movesHorizontally)
+            {
+                return IsViewRotate ? Cursors.SizeNS : Cursors.SizeWE;
+            }
+
+            if (movesVertically)
+            {
+                return IsViewRotate ? Cursors.SizeWE : Cursors.SizeNS;
+            }
+
+            return null;
+        }
         /// <summary>
         /// Size is always applied, but an offset only changes for the edge that moves. This keeps
         /// the opposite edge where it was at press time.
